The host imports only the first share link it is given on the command line and silently ignores any further --add. Let --add be given several times, so that a host with several servers can be started in one go for v2pnctl to work against.

The import asks Option for "--add", and Option uses Array.IndexOf, which finds the first occurrence of the name and returns the argument after it. With `--add A --add B`, only A reaches AddBatchServers. B is dropped without a word and the host goes on to start, so whoever runs it discovers the missing server only later, if at all. The opening comment even speaks of share links in the plural, while the usage line shows a single one.

I want a second small helper next to Option that gives every value following a given name, in command-line order, and a loop over it at the import. Changing Option itself makes no sense: --folder and --level hold a single value, and their first-one-wins rule should stay. Joining the links into one text for a single AddBatchServers call is tempting, since it probably accepts pasted batches, but the result is only compared with 1, so one bad link among good ones could pass unnoticed. One call per link keeps the check and the "No server in" message tied to the link that failed.

For `--add A --add B`, the present lines import A alone; the new ones import A, then B. For a single `--add A`, both make the same one call, and with no --add, or with --add as the last argument and nothing after it, neither imports anything. If A is good and B holds no server, the present lines start the host regardless, whereas the new ones print the message for B and return 1. A has been handed to AddBatchServers by then and probably stays in the configuration; I accept that, because undoing an import is more than this host needs.

The usage comment has to say that the option repeats. A test should pin down that two links both arrive and in order, that a bad second link gives exit code 1 and is named in the message, and that a trailing --add without a value is still ignored.

@@ -1,8 +1,8 @@
 // Hosts GardarexControlService the way the desktop app of that version does (create the main view
 // model, which runs the core, attach the connection service, build GardarexControlApp, start the
 // service on the program folder, reload, dispose and exit as the app does), so v2pnctl can be run
-// against it; --add imports share links as the window's paste does:
-//   GardarexHost [--folder <dir>] [--level off|read|control] [--add <share link>]
+// against it; --add imports share links as the window's paste does, and may be given several times:
+//   GardarexHost [--folder <dir>] [--level off|read|control] [--add <share link>]...
 //   v2pnctl --instance <dir> status
 using GardarexHost;
 using ServiceLib;
@@ -12,6 +12,8 @@
 using ServiceLib.ViewModels;
 
 string? Option(string name) => Array.IndexOf(args, name) is var i and >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+// Every value of an option that may be repeated, in the order given: the arguments that directly follow its name.
+IEnumerable<string> Options(string name) => args.Skip(1).Where((_, i) => args[i] == name);
 
 var folder = Path.GetFullPath(Option("--folder") ?? AppContext.BaseDirectory);
 var config = AppManager.Instance.Config;
@@ -29,10 +31,14 @@
 var ui = new HostControlUi(config, status, Console.Out);
 // The app's own main view model, as App creates it with its window: it answers the reload requests and runs the core.
 using var main = new MainWindowViewModel(null);
-if (Option("--add") is { } link && await ConfigHandler.AddBatchServers(config, link, string.Empty, false) < 1)
+// One import per link, so that a link without a server is named even when the others are good.
+foreach (var link in Options("--add"))
 {
-    Console.Error.WriteLine($"No server in {link}");
-    return 1;
+    if (await ConfigHandler.AddBatchServers(config, link, string.Empty, false) < 1)
+    {
+        Console.Error.WriteLine($"No server in {link}");
+        return 1;
+    }
 }
 GardarexConnectionService.Instance.Attach(config, status, ui);
 var app = new GardarexControlApp(config, status, GardarexConnectionService.Instance, ui);
